A PDF export gives the options service a fixed 60 seconds to report that it is ready. Large documents on slow machines may need longer, and other users would rather give up sooner. Let callers choose the wait in seconds per service. The default stays 60, zero or a negative number brings it back, and anything above one hour is cut to one hour. The chosen time must be honoured: a pulse from the semaphore that shares the monitor must not end the wait early. When time runs out, log a warning, because today only deep tracing shows it.

ExportPdf prints and then blocks on the object's own monitor until the options service raises Ready. The length of that block is the literal 60000 handed to Monitor.Wait, and the trace text repeats it as "timeout=60 sec". Nothing in that expression can be influenced by a caller, so a document that takes 90 seconds to convert is abandoned after 60, and somebody who would rather fail after 10 has to sit through the full minute.

Making the number variable is the obvious part, but the expression around it has a second weakness that matters as soon as people rely on the number. It reads `_pdfReady || Monitor.Wait(this, 60000)`, and Monitor.Wait returns true for any pulse on the monitor, not just for the one from OnPrinterReady. The comment at the top of the file says that the same monitor also carries the SyncWait/SyncPulse semaphore. A SyncPulse that arrives during an export can therefore wake the export and be taken for Ready.

Take an export that starts waiting with the ready flag false, a semaphore pulse after 5 seconds and the real Ready after 20. Under the present expression the wait may return true after 5 seconds, and the trace says "Wakeup (success=True)" although nothing is ready. With a wait that looks at the flag again after each wakeup, the pulse at 5 seconds leaves about 55 of the 60 seconds, the thread goes back to sleep, and it leaves at 20 seconds with a true result that really means Ready.

So I keep the wait on the existing monitor and flag, and put it in a small private helper that loops while the flag is false and time remains. It measures from the moment the wait begins, so repeated pulses cannot stretch the total: each pass sleeps only for what is left. Its result is the flag itself rather than what Monitor.Wait returned, which also covers a Ready that comes in just as the time runs out.

A separate event object for the export would keep the two kinds of waiter apart altogether. I decide against it because the flag, the lock and the PulseAll in OnPrinterReady already work together, and a Ready raised before the wait is already remembered. Rechecking the condition gives the guarantee I need without a second synchronisation mechanism in the same class.

For elapsed time I use Environment.TickCount instead of the wall clock, so a clock adjustment in the middle of an export does not shorten or lengthen the wait. The counter can wrap around to negative values on a machine that has been up for weeks, but an unchecked subtraction of the start value still gives the right difference for spans as short as these. Its resolution is coarse, so the loop may go round once more for a few milliseconds at the very end, which does no harm.

The setting belongs to the service instance and is made through a public method taking seconds, called SetPdfTimeout. A further parameter on ExportPdf would be the alternative, but that method is protected, so every subclass that wraps it would have to pass the value along before an outside caller could use it. PlotServiceBase and PrintServiceBase both derive from this class, and both get the setting without any change to their own code.

Odd values need a defined meaning. Zero or less goes back to the default, so 0 and -5 both give 60. A request for 90 gives 90, and 10 gives 10. Anything over 3600 becomes 3600, so 100000 turns into one hour. The ceiling is there because an export holds a lock shared by all page services while it waits, and a value mistyped in milliseconds would otherwise stall the others for a day or more. It also keeps the conversion to milliseconds far away from integer overflow.

The value is written and read under the same lock as the ready flag. Because Monitor.Wait releases that lock, another thread can change the setting while an export is asleep. ExportPdf therefore copies it once before waiting and uses the copy for the trace, the wait and the message, so a running export keeps the time it started with and the next one picks up the new value.

A timeout is visible today only at debug levels above 10, which is too well hidden once the length is something people tune. I add a warning with the file name and the number of seconds, written whenever the helper returns false. The export goes on afterwards just as it does now: no exception, no changed signature. For a service that never raises Ready and a setting of 10, the result is one warning after roughly 10 seconds, where the present code is silent at ordinary levels after 60.

A few comments have to follow. The summary at the top states 60 seconds as a fixed fact, the comment on the ready flag says it is read before the wait, and the one beside the wait speaks of 60000 ms and a timeout that is only logged. One thing I leave alone: if a semaphore pulse wakes a single thread and that thread is the export, a SyncWait caller probably sleeps on despite its credit. That can happen today as well and deserves its own look.

Tests should pin the mapping of 0, -5, 90 and 100000 to 60, 60, 90 and 3600, and that an untouched service still waits 60 seconds. With an options service that can be triggered by hand, a setting of 2 and a SyncPulse in the middle should still take about 2 seconds and leave one warning. A Ready raised during printing should skip the sleep and log no warning, and a Ready that follows a stray pulse should end the wait at once.

@@ -4,8 +4,9 @@
  * public Dfn* methods register named drawing resources in those containers. The protected Set*
  * helpers write settings under string keys into a DrawContext and skip null contexts. ExportPdf
  * switches the print document to a dedicated printer, configures output through the options
- * service, prints, and blocks on this object's monitor until the service raises Ready or 60
- * seconds pass; it then restores the previous printer. The same monitor also carries the
+ * service, prints, and blocks on this object's monitor until the service raises Ready or the
+ * time set through SetPdfTimeout (60 seconds by default) runs out; it then restores the
+ * previous printer. The same monitor also carries the
  * SyncWait/SyncPulse counting semaphore, so PulseAll from OnPrinterReady reaches both kinds of
  * waiter.
  */
@@ -33,6 +34,15 @@
 		/// Number of leading characters GetStringOrPrefix keeps before the remainder count.
 		/// </summary>
 		private static readonly int		PREFIX_LEN = 100;
+		/// <summary>
+		/// Seconds ExportPdf waits for Ready unless SetPdfTimeout chose another value.
+		/// </summary>
+		private static readonly int		DEFAULT_PDF_TIMEOUT = 60;
+		/// <summary>
+		/// Longest wait in seconds that SetPdfTimeout accepts. ExportPdf holds a lock shared by
+		/// all page services while it waits, so a mistyped value must not stall them for days.
+		/// </summary>
+		private static readonly int		MAX_PDF_TIMEOUT = 3600;
 		private IServiceRegistry		_registry;
 		private IPrinterOptionsService	_printOptService;
 		private	PagePrintDocument		_printDoc;
@@ -47,10 +57,16 @@
 		/// </summary>
 		private int						_logDebug;
 		/// <summary>
-		/// Set by OnPrinterReady under lock(this) and read by ExportPdf in the same lock before it
-		/// waits, so a Ready raised early is still seen.
+		/// Set by OnPrinterReady under lock(this) and read in the same lock by the wait of
+		/// ExportPdf, before it sleeps and after every wakeup. A Ready raised early is still seen,
+		/// and a pulse meant for SyncWait is not taken for Ready.
 		/// </summary>
 		private bool					_pdfReady;
+		/// <summary>
+		/// Seconds ExportPdf waits for Ready; once the object is built, it is only read or changed
+		/// while holding lock(this).
+		/// </summary>
+		private int						_pdfTimeout;
 		/// <summary>
 		/// Credits for the SyncWait/SyncPulse semaphore; it is only read or changed while holding
 		/// lock(this).
@@ -71,6 +87,7 @@
 			_fonts		= Drareno.Drawing.FontContainer.Instance;
 			_images		= Drareno.Drawing.ImageContainer.Instance;
 			_logDebug	= 0;
+			_pdfTimeout	= DEFAULT_PDF_TIMEOUT;
 		}
 
 		protected IServiceRegistry Registry {
@@ -543,14 +560,19 @@
 						_printDoc.PageList = null;
 
 						lock(this) {
+							// Copied once, because SetPdfTimeout can enter while the wait below
+							// has released lock(this).
+							int timeout = _pdfTimeout;
 							if(_logDebug > 10) {
-								Logger.LogDebug(this, "OnPrinterReady", "Sleep (timeout=60 sec)");
+								Logger.LogDebug(this, "OnPrinterReady", "Sleep (timeout=" + timeout + " sec)");
 							}
-							// If Ready has already arrived, the wait is skipped. Otherwise
-							// Monitor.Wait releases lock(this), so OnPrinterReady can enter, and
-							// it returns false after 60000 ms. A timeout is only logged and the
-							// export continues.
-							bool got = _pdfReady || Monitor.Wait(this, 60000);
+							// If Ready has already arrived, the wait is skipped. Otherwise it
+							// releases lock(this), so OnPrinterReady can enter. A timeout is
+							// logged as a warning and the export continues.
+							bool got = WaitPrinterReady(timeout);
+							if(!got) {
+								Logger.LogWarning(this, "ExportPdf", "Printer not ready within " + timeout + " sec: '" + fileName + "'");
+							}
 							if(_logDebug > 10) {
 								Logger.LogDebug(this, "OnPrinterReady", "Wakeup (success=" + got + ")");
 							}
@@ -579,6 +601,23 @@
 			}
 		}
 		/// <summary>
+		/// Sleeps until OnPrinterReady has set _pdfReady or the given number of seconds is used
+		/// up, and returns whether Ready arrived. The caller must hold lock(this).
+		/// </summary>
+		private bool WaitPrinterReady(int seconds) {
+			int timeout		= seconds * 1000;
+			int start		= Environment.TickCount;
+			int remaining	= timeout;
+			// SyncPulse uses the same monitor and can wake this thread too, so the flag decides
+			// and not the result of Monitor.Wait. Each pass only sleeps for the time left.
+			while(!_pdfReady && remaining > 0) {
+				Monitor.Wait(this, remaining);
+				// The unchecked difference stays correct when TickCount wraps around.
+				remaining = timeout - unchecked(Environment.TickCount - start);
+			}
+			return _pdfReady;
+		}
+		/// <summary>
 		/// Runs on whichever thread the options service raises Ready on, and sets the flag under
 		/// the same monitor that ExportPdf waits on.
 		/// </summary>
@@ -622,6 +661,21 @@
 			}
 			if(success) {
 				NotifyUsePrinter(name);
+			}
+		}
+		/// <summary>
+		/// Sets how many seconds ExportPdf waits for the options service to raise Ready. Zero or a
+		/// negative number restores the default of 60, and more than 3600 is cut to 3600. An
+		/// export that is already waiting keeps the time it started with.
+		/// </summary>
+		public void SetPdfTimeout(int seconds) {
+			int timeout = (seconds < 1) ? DEFAULT_PDF_TIMEOUT : Math.Min(seconds, MAX_PDF_TIMEOUT);
+
+			if(Logging) {
+				LogDebug("SetPdfTimeout", "requested=" + seconds + ", timeout=" + timeout + " sec");
+			}
+			lock(this) {
+				_pdfTimeout = timeout;
 			}
 		}
 		public void ConfigPdf(string fileName, string outputDir, string format, string showResult) {
